If a player opens the pay table while the page asset's cache is still being refreshed after initialization, the page names are read too early. The list can come back empty or out of date, so the default single-scene pay table appears even though downloaded pages exist for that machine. The result depends on how quickly the player taps.

Opening the pay table should use the refreshed page names whenever a refresh is still running, with the loading overlay up in the meantime. A failed refresh must not stop the pay table from opening, and components that load pages for a different asset id should behave as they do now.

`OnInitialize` is `async void`. It builds `_assetId`, awaits `_dynamicAssetsService.UpdateAssetsCache(_assetId)` and then requests the holder resource. Control goes back to the caller at that await, so the component counts as initialized while the refresh is still in flight. Nothing keeps the resulting task, so no other method can tell whether the refresh has ended.

`GetPages` has no link to that refresh. It shows the overlay and immediately calls `GetSortedPageAssetNames(assetId)`. The names presumably come from the cache that the refresh fills, so a call made too early gets whatever was there before, which on a first visit is probably nothing. An empty list is not treated as "not ready yet", because the component is designed to fall back to the popup of `DefaultPayTableComponent` when no page images exist. The timing problem therefore looks like a legitimate absence of pages, and no error appears anywhere.

Take a `ResourceId` of 12, which gives the asset id "payTablePages_12", and suppose the refresh will make "page1", "page2" and "page10" available. If the player opens the pay table before it ends and the cache starts out empty, the present code gets no names, `GetPages` returns an empty list, and the default popup is shown. With the new code, the same call waits under the overlay, then reads three names and loads three pages. If the refresh has already ended when the player taps, the wait completes at once and the result is the same as today.

The fix is to keep the running refresh in a field, `_assetsCacheUpdate`, and have `GetPages` wait for it before it reads the names. I considered calling `UpdateAssetsCache` again on open, but that would probably repeat network work on every open and could overlap with the first refresh. Waiting before `GetPages` is called would also work, but `GetPages` already owns the loading overlay. Waiting inside it keeps one continuous overlay and also helps any subclass that calls it with the same id.

`GetPages` is protected and takes the asset id as a parameter, and `SmokinRapidPaytableComponent` calls it from its own `ShowPayTable` override. The refresh started in `OnInitialize` covers only `_assetId`, so the wait applies only when the two ids are equal. A subclass that passes another id reads its names without any new delay. The field starts as a completed task, so a call made before initialization does not meet a null.

Failure needs care. If the refresh throws, the exception surfaces from `OnInitialize` today, and it still will, because that method awaits the same task. `GetPages` must not throw it a second time, since today an open after a failed refresh simply works with the names the service has. I therefore wait through `Task.WhenAny`, which completes when the refresh ends, whether it succeeds or faults, and does not rethrow. I start the refresh from a small async method, so the field can be a plain `Task` and even an immediate throw ends up in that task. The holder request still follows a successful refresh only.

The new await also opens a window in which the component can be disposed. After it, `GetPages` makes the usual check of `IsControllerAlive` and `DisposeToken` and returns the still empty list, so no names are read and no page is downloaded for a dead controller. The wait itself is not cancelled by disposal, so the overlay can stay up until the refresh ends. I accept that rather than add cancellation plumbing for this one wait.

A test should hold the `UpdateAssetsCache` task open, open the pay table, and assert that `GetAssetNames` is not called until that task completes and that the pages then appear in order. Further cases should cover a refresh that faults, where opening still proceeds with the available names, a different asset id, which must not wait, and disposal during the wait, which must request no media.

@@ -2,7 +2,8 @@
  * Shows the pay table as a set of downloaded image pages when any exist, and otherwise falls back
  * to the single-scene popup of DefaultPayTableComponent. OnInitialize builds the dynamic asset id
  * from ResourceId, refreshes that asset's cache and starts requesting the holder popup resource.
- * On open, GetPages loads the numbered page images in order under a loading overlay. ShowPayTable
+ * On open, GetPages waits for that refresh to end, so that no pages are missed, and then loads the
+ * numbered page images in order. Both happen under a loading overlay. ShowPayTable
  * then waits for the holder resource, creates a GenericPayTablePopup and shows it with those
  * pages. After each await it stops if the controller is no longer alive or disposal was requested.
  */
@@ -61,6 +62,11 @@
         /// initialization has run.
         /// </summary>
         private string _assetId;
+        /// <summary>
+        /// The cache update started in OnInitialize, which covers only _assetId. Before
+        /// initialization it is a completed task, so there is nothing to wait for.
+        /// </summary>
+        private Task _assetsCacheUpdate = Task.FromResult(true);
 
         public GenericPayTableComponent(IOverlayFactory loadingOverlayFactory, 
             IEventBusSubscriber eventBusSubscriber, IRemoteAssetsHandler remoteAssetsHandler, IUIFactory uiFactory,
@@ -110,23 +116,31 @@
 
         /// <summary>
         /// OnInitialize returns at the first await, so the cache update can still be running when
-        /// the component goes on to other work. The holder resource is requested only after the
-        /// cache update completes.
+        /// the component goes on to other work. The running update is kept in _assetsCacheUpdate so
+        /// that GetPages can wait for it. The holder resource is requested only after the cache
+        /// update completes.
         /// </summary>
         protected override async void OnInitialize()
         {
             base.OnInitialize();
             _assetId = string.Format(AssetIdPattern, ResourceId);
-            await _dynamicAssetsService.UpdateAssetsCache(_assetId);
+            _assetsCacheUpdate = RunAssetsCacheUpdate();
+            await _assetsCacheUpdate;
             _remoteAssetsHandler.RequestResources(PayTableHolderResourceTag);
         }
 
         protected async Task<List<ImageStreamNode>> GetPages(string assetId)
         {
             var pages = new List<ImageStreamNode>();
-            // The overlay stays up until every page has been fetched or the loop exits early.
+            // The overlay stays up during the wait for the cache update and until every page has
+            // been fetched or the method exits early.
             using (LoadingOverlayFactory.Show(ViewContext))
             {
+                // Names read before the update ends can be missing or out of date, and an empty
+                // list would look as if the machine had no pages.
+                await WaitForAssetsCacheUpdate(assetId);
+                if (!IsControllerAlive || DisposeToken.IsCancellationRequested) return pages;
+
                 var assetNames = GetSortedPageAssetNames(assetId);
 
                 foreach (var value in assetNames)
@@ -178,6 +192,24 @@
             return sortedItems.OrderBy(tuple => tuple.Item1).ToList();
         }
 
+        private async Task RunAssetsCacheUpdate()
+        {
+            await _dynamicAssetsService.UpdateAssetsCache(_assetId);
+        }
+
+        /// <summary>
+        /// Waits for the update started in OnInitialize. Subclasses may load pages of another asset,
+        /// which that update does not cover, so for any other id this returns at once.
+        /// </summary>
+        private async Task WaitForAssetsCacheUpdate(string assetId)
+        {
+            if (assetId != _assetId) return;
+
+            // WhenAny does not rethrow a failed update. OnInitialize already surfaces that error,
+            // and the pay table can still open with the names that are available.
+            await Task.WhenAny(_assetsCacheUpdate);
+        }
+
         private Task<OperationResult<GenericPopupResult>> ShowErrorPopup(string errorText)
         {
             return this.CreateAndShowPopup(LoadingOverlayFactory, () =>
